The toolbar above the keyboard in JalvitorValidatableEntryRenderer does not reliably match its entry. With a non-numeric keyboard, an entry that sets both ShowDomeEye and KeyboardNavigationBar gets the help icon but no previous and next buttons. Changing Keyboard or ShowDomeEye later leaves the old toolbar in place, and so does turning KeyboardNavigationBar off on a plain text entry. Changing KeyboardNavigationBar also repeats the whole element setup, which resets the return key to Next. The toolbar should always follow the current values of these three properties, even while the keyboard is open, and leave other field settings alone.

The toolbar is chosen inside OnElementChanged by a chain of three conditions: a numeric keyboard first, then ShowDomeEye, then KeyboardNavigationBar. That chain runs when the renderer receives its element, and the only property change that runs it again is KeyboardNavigationBar. So, except for a non-numeric entry with both flags set, the toolbar is right for the state in which the entry arrives, and only partly right afterwards. I see two causes: the order of the conditions, and the place where the chain lives.

The order explains the missing navigation buttons. For a non-numeric keyboard, ShowDomeEye is tested before KeyboardNavigationBar, and its branch never looks at the navigation flag. Take an entry with an email keyboard and both flags true. Today it gets a flexible space, the help icon and Done, and the user cannot step to the next field from the toolbar. The branch that creates the Rewind and FastForward items is never entered, because the earlier condition has already matched.

The place explains the stale toolbars. A Keyboard change calls only UpdateKeyboardType, so an entry that goes from Numeric to Email keeps the toolbar built for the numeric keyboard, including its plus/minus button. Pressing that button on an email field makes no sense. A ShowDomeEye change is not handled in the property chain at all, so the help icon neither appears nor disappears.

Turning KeyboardNavigationBar off has its own gap. If the keyboard is not numeric and ShowDomeEye is false, none of the three conditions matches and the chain has no final else. InputAccessoryView therefore still holds the toolbar from the earlier pass, so the previous and next buttons stay on a field that has just given them up.

The way KeyboardNavigationBar is handled today also does more than it should. OnElementPropertyChanged calls OnElementChanged with a null old element, so everything meant for first-time setup happens again. EditingChanged and EditingDidBegin are attached a second time, and ReturnKeyType is set back to Next. The caps handling runs again too, and its own comment says that it may move or resize the control frame. Suppose the native return key is Search when the flag changes: today it ends up as Next, although nobody asked for that.

I therefore give the toolbar its own method, UpdateKeyboardToolbar, and let OnElementChanged call it at the point where the chain stands now. The caps handling, the accessibility identifier, the editing handlers and the suggestion settings follow in the same order as before. The property chain then calls the toolbar method directly for KeyboardNavigationBar and ShowDomeEye, and after UpdateKeyboardType for Keyboard. With that, the Search return key from the example stays Search when the flag changes.

I considered the smaller step of extending the existing trick, so that Keyboard and ShowDomeEye also rerun OnElementChanged. That would spread the repeated setup to two more properties, and it would still need something to clear an unwanted toolbar. Guarding the setup with a field that remembers whether it has run would hide the symptom while leaving one method with two jobs. Separating the toolbar work is the more direct answer.

For non-numeric keyboards I merge the two later branches into one, entered when either flag is true. Swapping the order of the two conditions would also bring the navigation buttons back, but it would keep two nearly identical toolbar builders that can drift apart again. In the merged branch the help-only case falls to the final else of the layout, where I put the same three items as today: flexible space, help icon, Done. That else currently describes a toolbar with Done alone, which is no longer a state that this branch is built for, so its comment changes as well.

The height needs some care, because the two branches differ. The help-only toolbar asks for 40 points. The navigation toolbar asks for AppConstants.ToolBarButtonSize on an 812-point iOS screen, and on an 896-point one when AppConstants.IsSE is false, with 44 otherwise. I keep both rules and select between them by the navigation flag. An entry with only ShowDomeEye still asks for 40, while the email entry with both flags now asks for 44 on, say, a 667-point screen. I leave the choice inside the CGRect arguments, so that I do not have to commit to a numeric type for ToolBarButtonSize.

When neither flag is set and the keyboard is not numeric, the method sets InputAccessoryView to null. On the first pass this should change nothing, since the base entry renderer probably does not install an accessory view of its own. That assumption still has to be checked against the Xamarin.Forms version in use. If it did install one, this would be the place to keep it.

A change can also arrive while the user is typing. UIKit does not swap the accessory view of an open keyboard merely because the property has a new value, so the method calls ReloadInputViews when the control is first responder. I prefer this to resigning and becoming first responder again, because that would end and restart editing and so raise EditingDidBegin, which could trigger focus behaviour in the middle of typing. During the initial setup the field is normally not first responder, so the call does not happen there.

The buttons are filled in by a completion that runs after the icon image has loaded, so two quick changes can leave two completions pending. Each completion writes to the toolbar that its own pass created, and only the latest toolbar is assigned to the control. An older completion therefore fills a toolbar that is no longer attached, which is harmless. The method also does its work only when Element is a JalvitorValidatableEntry, so a missing element skips the toolbar instead of failing on the Keyboard read after the cast.

Two effects deserve a mention. Changing KeyboardNavigationBar no longer calls base.OnElementChanged, so code that relies on the base class announcing an element change at that moment would probably notice; I regard that announcement as a side effect, because the element is the same one. Separately, the help alert is presented from a freshly created UIViewController, which UIKit probably refuses because that controller is not on screen. That is a different fault in the help button itself, and I leave it out of this work.

A test on a simulator should pin down the states and the transitions. A text entry with both flags must offer previous, next, help and Done, and a help-only entry must keep its present three items. Going from Numeric to Email with no flags must leave InputAccessoryView null, and going back must restore the numeric toolbar. Toggling KeyboardNavigationBar twice with a Search return key must keep Search and must not move the frame. One of these transitions should run while the field has focus, to confirm that the open keyboard picks up the new toolbar.

@@ -1,7 +1,8 @@
 /*
  * Renders JalvitorValidatableEntry with custom keyboard toolbars, caps-icon handling, minus-sign
- * cleanup and return-key mapping. OnElementChanged picks a toolbar from the keyboard type and the
- * element's flags, placing the buttons once the help icon image has loaded. Toolbar buttons call
+ * cleanup and return-key mapping. UpdateKeyboardToolbar picks a toolbar from the keyboard type and
+ * the element's flags, at setup and whenever one of them changes, placing the buttons once the help
+ * icon image has loaded. Toolbar buttons call
  * the element's ICustomKeyboardContent methods, and the help icon shows an alert. EditingChanged
  * strips misplaced minus signs from numeric text, and EditingDidBegin sets caps mode and can clear
  * the text. JalvitorUITextField is a UITextField that sets its own text again whenever
@@ -56,9 +57,38 @@
                 if (Control == null)
                     return;
 
+                UpdateKeyboardToolbar();
+
+                // Caps handling runs on every pass and may move or resize the control frame.
+                CheckForHideCapsIcon();
+                Control.AccessibilityIdentifier = Element?.AutomationId;
+
+                // The editing handlers and the Next return key are set only when there is no
+                // previous element.
+                if (e.OldElement == null)
+                {
+                    Control.EditingChanged += EditingChanged;
+                    Control.EditingDidBegin += EditingDidBegin;
+                    Control.ReturnKeyType = UIReturnKeyType.Next;
+                }
+                UpdateKeyboardSuggestions();
+                UpdateHighlightOnFocus();
+            }
+            catch (Exception ex) { AppConstants.Logger.WriteError(ex); }
+        }
+
+        /// <summary>
+        /// Builds the toolbar above the keyboard from the current Keyboard, ShowDomeEye and
+        /// KeyboardNavigationBar values, or removes it when none of them asks for one. It touches
+        /// nothing else on the control, so it can run again whenever one of these values changes.
+        /// </summary>
+        private void UpdateKeyboardToolbar()
+        {
+            if (Element is JalvitorValidatableEntry validatableEntry)
+            {
                 // The numeric keyboard takes precedence: ShowDomeEye and KeyboardNavigationBar are
-                // read inside this branch rather than by the later branches.
-                if (((JalvitorValidatableEntry)Element).Keyboard == Keyboard.Numeric)
+                // read inside this branch rather than by the later branch.
+                if (validatableEntry.Keyboard == Keyboard.Numeric)
                 {
                     // The toolbar height is AppConstants.ToolBarButtonSize when the screen height
                     // is 812 or 896 points, and 44 otherwise.
@@ -130,40 +160,17 @@
                     keyboardToolBar.SizeToFit();
                     Control.InputAccessoryView = keyboardToolBar;
                 }
-                else if (((JalvitorValidatableEntry)Element).ShowDomeEye)
-                {
-                    // This branch is reached only for non-numeric keyboards with ShowDomeEye set,
-                    // and uses a fixed 40-point height.
-                    var keyboardToolBar = new UIToolbar(new CGRect(0.0f, 0.0f, UIScreen.MainScreen.Bounds.Size.Width, 40.0f));
-                    var doneBarItem = new UIBarButtonItem(UIBarButtonSystemItem.Done, Button_Done);
-                    var icon = new UIButton();
-                    var image = Xamarin.Forms.ImageSource.FromFile("dismissKeyboard28.png");
-                   
-                    Xamarin.Forms.ExtendedUIKeyboardDismissImageSource.SetIconImageSourceWithCompletion(icon, image, UIControlState.Normal, (d) =>
-                    {
-                        var dismisskeyboardButton = new UIBarButtonItem(icon.Image, UIBarButtonItemStyle.Plain, (s, ev) =>
-                        {
-                            AppConstants.Logger.WriteWarning("TextChanged1 help icon");
-
-                            UIAlertController okAlertController = UIAlertController.Create(" ", AppStrings.WhatIsInFrontOfCardChip, UIAlertControllerStyle.Alert);
-                            okAlertController.AddAction(UIAlertAction.Create(AppStrings.Ok, UIAlertActionStyle.Default, null));
-
-                            new UIViewController().PresentViewController(okAlertController, true, null);
-                        });
-
-                        var flexSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
-                        // A flexible space pushes the help icon and Done to the right.
-                        keyboardToolBar.Items = new UIBarButtonItem[] { flexSpace, dismisskeyboardButton, doneBarItem };
-                    });
-                    keyboardToolBar.SizeToFit();
-                    Control.InputAccessoryView = keyboardToolBar;
-                }
-                else if (((JalvitorValidatableEntry)Element).KeyboardNavigationBar is true)
-                {
-                    var keyboardToolBar = new UIToolbar(new CGRect(0.0f, 0.0f,
-                        UIScreen.MainScreen.Bounds.Size.Width, Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
-                     && (UIScreen.MainScreen.Bounds.Height == 812 || (UIScreen.MainScreen.Bounds.Height == 896 && AppConstants.IsSE is false))
-                        ? AppConstants.ToolBarButtonSize : 44));
+                else if (validatableEntry.ShowDomeEye || validatableEntry.KeyboardNavigationBar is true)
+                {
+                    // This branch serves every non-numeric keyboard with the help icon, the
+                    // navigation buttons or both. Without navigation the height is 40 points; with
+                    // it, the height is AppConstants.ToolBarButtonSize on tall screens and 44
+                    // otherwise.
+                    bool hasNavigation = validatableEntry.KeyboardNavigationBar is true;
+                    bool isTallScreen = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
+                     && (UIScreen.MainScreen.Bounds.Height == 812 || (UIScreen.MainScreen.Bounds.Height == 896 && AppConstants.IsSE is false));
+                    var keyboardToolBar = new UIToolbar(new CGRect(0.0f, 0.0f, UIScreen.MainScreen.Bounds.Size.Width,
+                        hasNavigation ? (isTallScreen ? AppConstants.ToolBarButtonSize : 44) : 40));
 
                     var doneBarItem = new UIBarButtonItem(UIBarButtonSystemItem.Done, Button_Done);
                     var nextViewBarItem = new UIBarButtonItem(UIBarButtonSystemItem.FastForward, Button_NextView);
@@ -202,32 +209,25 @@
                         }
                         else
                         {
-                            // Without navigation only Done is shown, pushed right by a flexible
-                            // space.
-                            keyboardToolBar.Items = new UIBarButtonItem[] { flexSpace, doneBarItem };
+                            // Without navigation this toolbar exists for the help icon, which a
+                            // flexible space pushes to the right together with Done.
+                            keyboardToolBar.Items = new UIBarButtonItem[] { flexSpace, dismisskeyboardButton, doneBarItem };
                         }
                     });
                     keyboardToolBar.SizeToFit();
                     Control.InputAccessoryView = keyboardToolBar;
                 }
-
-                // Caps handling runs on every pass and may move or resize the control frame.
-                CheckForHideCapsIcon();
-                Control.AccessibilityIdentifier = Element?.AutomationId;
-
-                // The editing handlers and the Next return key are set only when there is no
-                // previous element, which is also the case when OnElementPropertyChanged reruns
-                // this method.
-                if (e.OldElement == null)
-                {
-                    Control.EditingChanged += EditingChanged;
-                    Control.EditingDidBegin += EditingDidBegin;
-                    Control.ReturnKeyType = UIReturnKeyType.Next;
-                }
-                UpdateKeyboardSuggestions();
-                UpdateHighlightOnFocus();
-            }
-            catch (Exception ex) { AppConstants.Logger.WriteError(ex); }
+                else
+                {
+                    // Nothing asks for a toolbar, so one left from earlier values is removed.
+                    Control.InputAccessoryView = null;
+                }
+
+                // An open keyboard shows a new accessory view only after its input views are
+                // reloaded.
+                if (Control.IsFirstResponder)
+                    Control.ReloadInputViews();
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -239,11 +239,12 @@
                 if (Control == null)
                     return;
 
-                // A KeyboardNavigationBar change reruns OnElementChanged with the current element
-                // as new and no old element, which rebuilds the toolbar.
-                if (e.PropertyName == EntryExtended.KeyboardNavigationBarProperty.PropertyName)
-                {
-                    OnElementChanged(new ElementChangedEventArgs<Entry>(null, Element as Entry));
+                // Both flags decide only which toolbar buttons are shown, so the toolbar is
+                // rebuilt without repeating the rest of the element setup.
+                if (e.PropertyName == EntryExtended.KeyboardNavigationBarProperty.PropertyName
+                    || e.PropertyName == nameof(EntryExtended.ShowDomeEye))
+                {
+                    UpdateKeyboardToolbar();
                 }
                 else if (e.PropertyName == EntryExtended.TextCasingProperty.PropertyName)
                 {
@@ -260,6 +261,8 @@
                 else if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
                 {
                     UpdateKeyboardType();
+                    // The numeric keyboard has its own toolbar, so the toolbar follows the type.
+                    UpdateKeyboardToolbar();
                 }
                 else if (e.PropertyName == Entry.ReturnTypeProperty.PropertyName)
                 {
